The nature indicator on UndertakingBlock is declared as a one-character text column, yet the class exposes it as an int and the F200 repository reads it as an int. Its declared type should agree with that integer use, and say so, so values are not handled as text.

IndicatorNatureUndertaking is an int property: its getter calls GetInt32 and its setter assigns an int to Value. The field behind it, m_IndicatorNatureUndertaking, is built with 1 as its last argument, the same form m_ID uses with 20 for a string. So the column is described as text of width 1 while everything that touches it through the property is an integer. The F200 repository also reads this column with Field<int>, which only works if the data arrives as an integer, so the declaration is the odd one out.

I declare the field with DbType.Int32 and leave the property's type and accessors alone. Turning the property into a string would match the present declaration, but it would break int callers and contradict the repository. Converting inside the accessors would only hide the mismatch. The ID field needs separate care: the repository reads that as an int too, but here it is deliberately text, with a comment tying it to Contract.UndertakingBlock, so I leave it as it is.

Take the value 1. Today the setter puts the int 1 into a field declared as text of width 1; afterwards the same int goes into a field declared Int32. With 10 the present declaration is worse, since two digits do not fit a width of 1, and the adapter would probably shorten or reject it if it applies that width. Under Int32 no text width is involved. How the base adapter uses the declared type is still to be checked, but it probably feeds query parameters.

The constructor passes defaultCreation: false, so I expect no table to be created from this declaration, and the column name stays the same. I also put short comments on the field and the property, so the pair is not split again. A test should assign 1 and 10, read both back as ints, and check that the field is declared as Int32.

@@ -41,7 +41,11 @@
         /// declared with 20, like Contract.UndertakingBlock.
         /// </summary>
         private readonly TableAdapterField m_ID                                              = new(FieldsName.ID, null, 20);
-        private readonly TableAdapterField m_IndicatorNatureUndertaking                      = new(FieldsName.IndicatorNatureUndertaking, null, 1);
+        /// <summary>
+        /// The nature indicator is an integer code, so it takes a DbType. A bare number here would
+        /// declare a string column of that width.
+        /// </summary>
+        private readonly TableAdapterField m_IndicatorNatureUndertaking                      = new(FieldsName.IndicatorNatureUndertaking, null, DbType.Int32);
 
         public UndertakingBlock() : base(Definition.TableName, defaultCreation: false)
         {
@@ -113,6 +117,11 @@
             get => m_ID.GetString();
             set => m_ID.Value = value;
         }
+
+        /// <summary>
+        /// Read and written as an int, matching the Int32 declaration of its field. Queries that
+        /// select this column also read it as an int.
+        /// </summary>
         public int IndicatorNatureUndertaking
         {
             get => m_IndicatorNatureUndertaking.GetInt32();
